Ordinary zombies in clearings are meant to be spaced out, but the count behind that spacing does not match what the player meets. A slice holding score zombies is not counted, so an ordinary zombie can appear directly after it. The count also survives from one run into the next, so a new run can start partway through the wait.

Score zombies should restart the wait like any other zombie, and a new run should begin with a fresh count. Within a run the count should still carry across clearings. Pickup odds and the placement of score zombies stay as they are.

The spacing rule sits in Populate. When spacesSinceZombie has reached minZombieSpacing, one zombie is made and the counter goes back to 0; otherwise the counter goes up by one. With the value of 6 that the comment gives, that means six slices without a zombie and then one with. The rule is sound as long as every slice that matters passes through Populate and the counter starts where the run starts. Neither condition holds.

The first gap is the score branch. Past index 10 a slice with a non-empty topScores list gets AddScoreZombies, and Populate is only the alternative. The score branch never touches spacesSinceZombie, so a slice that visibly holds zombies leaves the count exactly where it was. If the count is already 6 when a score slice comes along, the next ordinary slice passes the check and spawns its zombie right beside the score group.

Take a stretch of clearings where the counter stands at 6 on reaching slice 50, slice 50 has scores and the slices after it have none. Today slice 50 gets its score zombies, the counter stays 6, and slice 51 makes another zombie. With the change, slice 50 sets the counter to 0, slices 51 to 56 raise it to 6 without a zombie, and slice 57 makes one. That is the same gap an ordinary zombie produces.

The second gap is lifetime. Both counters are static and nothing in these lines sets them back for a new run, so whatever the last run left behind is the starting point of the next one. Suppose a run ends with spacesSinceZombie at 5. In the next run, assuming unbroken clearings without scores, slice 11 raises it to 6 and slice 12 spawns. The very first run in the same process starts from 0, so slices 11 to 16 stay free and slice 17 spawns. The new run should behave like that first one.

I need a signal for a new run inside this class. MapGenerator passes its coverage as the index, and that probably only grows while a run is being built, so an index lower than the previous clearing's means building has started over. I remember the last index and zero both counters when the new one is smaller. Starting that memory at int.MinValue means the first clearing ever created resets nothing, which is harmless because the counters are already 0.

Resetting whenever the index is zero or below would be simpler, since the header describes such slices and they probably open a run. But it only works if every run really opens with a clearing, while the comparison also catches a run whose first clearing comes later, provided it is below the last index of the old run. One case remains: if a run ends early and the next one has its first clearing further out than that, the old count carries over. Closing that would take a signal from the generator, which is more than this fix needs. I compare strictly, so creating the same index twice leaves the count alone.

Another approach is to drop the counters and store the index of the last zombie. I decide against it because it changes the meaning of the spacing: slices of other types between two clearings would then count as distance, and a clearing entered after a long absence would spawn straight away. Today only populated clearing slices advance the count, and carrying it across clearings within a run is documented behaviour that I want to keep.

For the bookkeeping I prefer one small helper that takes whether the slice got a zombie and whether it got a pickup, and updates both counters. Populate calls it once at the end and the score branch calls it with a zombie and no pickup, so the two paths cannot drift apart again. Populate still decides on the zombie first and draws Random.Range for the pickup afterwards, so the order of random draws in it is unchanged. Since minPickupSpacing is 0, counting a score slice for pickups does not alter their odds.

The spacing remains one-sided. An ordinary zombie can still stand just before a score slice, because the score position is fixed by its index and the count only looks back. I leave that alone. Two comments need care: the header should say what resets the counters, and the note in Populate says the counter climbs to 5 over six calls, when six increments from 0 actually reach 6.

A test should create a low index first to force a clean count, then run consecutive indexes past 10 without scores and check that the seventh populated slice holds the first zombie. A second should put scores on one slice and expect six ordinary slices without a zombie after it. A third should stop partway through a wait, go back to a low index and expect the full wait again. LevelTests also calls CreateClearing; the signature is untouched, but if it steps to a lower index, the count now starts over there.

@@ -2,8 +2,9 @@
  * Builds clearing slices from a factory prefab and fills them with score zombies or with
  * spaced-out zombies and pickups. Index 0 opens only the middle cell, negative indexes open cells
  * 3 to Length-4, and positive ones copy the previous row. Past index 10 a slice gets score zombies
- * when any exist at that index, otherwise Populate, whose static counters carry across all
- * clearings.
+ * when any exist at that index, otherwise Populate. The static spacing counters carry across all
+ * clearings of a run: score zombies restart the zombie spacing just like ordinary ones, and an
+ * index lower than the previous clearing's marks a new run, which starts both counters afresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +16,23 @@
 	private const int minZombieSpacing = 6;
 	private const int minPickupSpacing = 0;
 
+	// Filled clearing slices since the last one with a zombie or a pickup, within the current run.
 	private static int spacesSinceZombie = 0;
-	private static int spacesSincePickup;
+	private static int spacesSincePickup = 0;
+
+	// Index of the clearing created last, used to notice that a new run has started.
+	private static int lastIndex = int.MinValue;
 
 	public static Slice CreateClearing(int index, bool[] previousTraversability)
 	{		
+		if(index < lastIndex)
+		{
+			// Indexes only grow during a run, so this is a new one. Forget the old spacing.
+			spacesSinceZombie = 0;
+			spacesSincePickup = 0;
+		}
+		lastIndex = index;
+
 		GameObject sliceObject = PrefabFactory.Instance.CreateSlice(19);
 		Clearing clearing = sliceObject.GetComponent<Clearing>();
 
@@ -57,6 +70,8 @@
 			if(topScores.Count > 0)
 			{
 				clearing.AddScoreZombies(topScores);
+				// Score zombies count for the spacing too, or an ordinary one could follow directly.
+				CountSlice(true, false);
 			}
 			else
 			{
@@ -74,28 +89,29 @@
 	
 	protected override void Populate(int minZombies = 0, int maxZombies = 1, bool forceWeapon = false, int pickupPos = -1)	
 	{				
-		// With a spacing of 6 the counter climbs from 0 to 5 over six calls, so the seventh spawns
-		// one zombie and resets it.
-		if(spacesSinceZombie >= minZombieSpacing)
+		// With a spacing of 6 the counter climbs from 0 to 6 over six slices without a zombie, so
+		// the seventh spawns one and resets it.
+		bool placeZombie = spacesSinceZombie >= minZombieSpacing;
+		if(placeZombie)
 		{
 			makeZombies(1);
-			spacesSinceZombie = 0;
-		}
-		else
-		{
-			spacesSinceZombie++;
 		}
 		
 		// minPickupSpacing is 0, so the spacing check always passes and each pickup is a plain
 		// coin flip.
-		if(Random.Range(0,2) == 0 && spacesSincePickup >=  minPickupSpacing)
+		bool placePickup = Random.Range(0,2) == 0 && spacesSincePickup >= minPickupSpacing;
+		if(placePickup)
 		{
 			addPickup(false);
-			spacesSincePickup = 0;
-		}	
-		else
-		{
-			spacesSincePickup++;
 		}
+
+		CountSlice(placeZombie, placePickup);
+	}
+
+	// Updates the spacing counters for one filled slice, whichever way it was filled.
+	private static void CountSlice(bool hasZombie, bool hasPickup)
+	{
+		spacesSinceZombie = hasZombie ? 0 : spacesSinceZombie + 1;
+		spacesSincePickup = hasPickup ? 0 : spacesSincePickup + 1;
 	}
 }
